Averages over integral columns always drop the fraction. In the long, int, short, sbyte, byte and char results, the sum is divided with integer division, so values 1, 2, 4 and 4 average to 2 although the exact mean is 2.75. Whoever sets up an average should be able to ask for the nearest integer instead, and to choose whether exact halves go to the even neighbour or away from zero. Any other rounding rule should be refused when it is set. Truncation has to remain the default, because existing queries rely on it.

The six integral overloads of ResultAccumulator all finish in the same way: they divide acc by divisor and cast the quotient back to their own type. The divisor is a long in each of them, so the arithmetic is integer division, which truncates toward zero. The cast adds no rounding, because the fraction is already gone by then. That is a legitimate convention for an integral average, but it is currently the only one on offer.

The cost is a systematic bias. A group with sum 11 and four values gives 2 for a mean of 2.75, and a group with sum -11 gives -2. Positive averages are never too high and negative averages are never too low, so the error does not cancel out over many groups. With small types such as byte or sbyte, where averages are often small numbers, losing almost a whole unit is a large relative error.

A caller cannot repair this afterwards. Once the quotient is stored, 2 may stand for 2.0 or for 2.99, and the remainder is not kept anywhere. The rounding decision has to be made where both acc and divisor are still available, which is inside these overloads. That is why the option belongs on Avg and not in some later step that reads the result column.

I make the option a nullable MidpointRounding property named IntegralRounding. Null means truncation, so an Avg that nobody configures behaves as it does today. A plain boolean would be smaller, but it would force me to pick one rule for ties, and ties are common here: every group with two values and an odd sum is an exact half. The standard enum already names the two usual rules, so callers need to learn no new vocabulary.

On newer runtimes MidpointRounding also has directed modes, such as rounding toward zero or toward an infinity. Those are not rules for ties, and I don't want them to be silently treated as one of the other two. The setter therefore accepts only null, ToEven and AwayFromZero, and throws ArgumentOutOfRangeException for anything else. Failing when the option is set is better than producing a doubtful number later, in the middle of an aggregation.

The tempting implementation is Math.Round((double)acc / divisor, mode). I reject it because a double cannot represent every long exactly. A sum above 2^53 could lose its low digits before the division, and the long result would then be wrong even when the average is a whole number. Going through decimal would be exact enough for the decision, but it would add a slow division per group for something that integer arithmetic can settle.

So I put the division into one private helper, DivideIntegral, which works on long values throughout. It computes the quotient and, when no rounding is requested, returns it at once. Otherwise it takes the magnitude of the remainder and compares it with the rest of the divisor, meaning divisor minus that magnitude. If the remainder is larger, the quotient moves one step away from zero. If the two are equal the average is an exact half, and it moves only when the rule is AwayFromZero or the quotient is odd.

Comparing against the rest of the divisor, instead of doubling the remainder, avoids an overflow for very large divisors. Math.Abs is safe here because the remainder is always smaller in magnitude than a positive divisor, so it can never be long.MinValue. The direction of the step comes from the sign of acc and not from the quotient, because a quotient of 0 has no sign: a sum of -2 over three values truncates to 0, yet its nearest integer is -1.

Two inputs show the difference. For an int sum of 5 over two values, the present expression gives 2. Under the new code the result is still 2 with no option set; with AwayFromZero it becomes 3, and with ToEven it stays 2 because 2 is even. For a sum of 11 over four values, the present result is 2. The remainder is 3 and the rest is 1, so both rounding rules give 3, while the default still gives 2.

The existing guard for an empty divisor moves into the helper, so a divisor of zero or less still yields 0, and this holds whichever rule is set. Where the overloads subtract _curGroupNullsCount from _curGroupLen, the reduced value is what reaches the helper, so nulls don't distort the rounding. The narrowing casts are also no riskier than before. A step away from zero needs a non-zero remainder, which requires a divisor of at least 2, so the quotient is then at most half of acc in magnitude and one more unit still fits the type.

Averages are created through new Avg() and the column operation that is also called Avg, and neither needs to change, since the property starts as null. Exposing the choice in the query syntax would be a separate step. Which overload runs for a given column is probably decided in the base class by storage type, and that still has to be checked before the option is offered more widely: if an integer column is averaged through a double accumulator, the setting has no effect, and the comment on the property says so for floating-point and decimal averages.

Tests should first pin the default: sums of 5 and -5 over two values give 2 and -2 with no option set. With AwayFromZero they should give 3 and -3, and with ToEven 2 and -2, while a sum of 3 over two values gives 2 under both rules. I would add the case of -2 over 3, a long sum above 2^53, a group with some nulls, and one value per narrow type, so that no overload is left on the old expression. A last test should check that an unsupported enum value is refused and leaves the previous setting in place.

@@ -46,7 +46,59 @@
 
 		#endregion
 
+		#region options
+#if REPEATED_MEMBER
+		private MidpointRounding? _integralRounding;
+
+		/// <summary>
+		/// Gets or sets how averages accumulated in an integral type are rounded to the nearest integer.
+		/// </summary>
+		/// <remarks>
+		/// The value selects the rule for exact halves. If it is null (the default), the fraction is truncated.
+		/// Floating-point and decimal averages are not affected.
+		/// </remarks>
+		public MidpointRounding? IntegralRounding
+		{
+			get { return _integralRounding; }
+			set
+			{
+				if (value.HasValue && value != MidpointRounding.ToEven && value != MidpointRounding.AwayFromZero)
+					throw new ArgumentOutOfRangeException("value");
+				_integralRounding = value;
+			}
+		}
+#endif
+
+		#endregion
+
 		#region results
+#if REPEATED_MEMBER
+		/// <summary>
+		/// Divides an integral sum by the number of averaged values, applying <see cref="IntegralRounding"/>.
+		/// </summary>
+		private long DivideIntegral(long acc, long divisor)
+		{
+			if (divisor <= 0)
+				return 0;
+
+			long quotient = acc / divisor;
+			if (!_integralRounding.HasValue)
+				return quotient;
+
+			// Compare with the rest of the divisor: doubling the remainder could overflow.
+			long remainder = Math.Abs(acc % divisor);
+			long rest = divisor - remainder;
+			bool awayFromZero = remainder > rest;
+			if (remainder == rest)
+				awayFromZero = _integralRounding == MidpointRounding.AwayFromZero || quotient % 2 != 0;
+
+			// The quotient can be 0, so the direction is taken from the sum.
+			if (awayFromZero)
+				quotient += acc < 0 ? -1 : 1;
+			return quotient;
+		}
+#endif
+
 #if REPEATED_MEMBER
 		public override System.Type GetResultDisplayType()
 		{
@@ -67,9 +119,7 @@
 				divisor = _curGroupLen - _curGroupNullsCount;
 			}
 
-			if (divisor <= 0)
-				return 0;
-			return (long)(acc / divisor);
+			return DivideIntegral(acc, divisor);
 		}
 #endif
 
@@ -84,7 +134,7 @@
 				divisor = _curGroupLen - _curGroupNullsCount;
 			}
 
-			return (int)(divisor > 0 ? acc / divisor : 0);
+			return (int)DivideIntegral(acc, divisor);
 		}
 #endif
 
@@ -99,7 +149,7 @@
 				divisor = _curGroupLen - _curGroupNullsCount;
 			}
 
-			return (short)(divisor > 0 ? acc / divisor : 0);
+			return (short)DivideIntegral(acc, divisor);
 		}
 #endif
 
@@ -114,7 +164,7 @@
 				divisor = _curGroupLen - _curGroupNullsCount;
 			}
 
-			return (sbyte)(divisor > 0 ? acc / divisor : 0);
+			return (sbyte)DivideIntegral(acc, divisor);
 		}
 #endif
 
@@ -129,7 +179,7 @@
 				divisor = _curGroupLen - _curGroupNullsCount;
 			}
 
-			return (byte)(divisor > 0 ? acc / divisor : 0);
+			return (byte)DivideIntegral(acc, divisor);
 		}
 #endif
 
@@ -144,7 +194,7 @@
 				divisor = _curGroupLen - _curGroupNullsCount;
 			}
 
-			return (char)(divisor > 0 ? acc / divisor : 0);
+			return (char)DivideIntegral(acc, divisor);
 		}
 #endif
 
